When a held view is released, RepeatTouchListener can still deliver one more click after WhenTouchEnded has emitted, because a repeat that is already queued for the UI thread runs regardless of what has happened since. The same late click can land in the next press, on a view that has been disabled in the meantime, or after the listener is disposed. No repeat should click once its touch has ended, its view is found disabled or the listener is disposed, so that subscribers can treat WhenTouchEnded as final. The configured delays and the immediate first click should stay as they are.

The listener works across two threads. InvokeClickListener runs on the timer's thread, where it checks view.Enabled, adjusts timer.Interval, increments clicks and finally calls view.Post with a lambda that does nothing but view.CallOnClick(). The release branch of OnTouch, by contrast, runs on the UI thread, where it clears Pressed, calls timer.Stop() and emits on whenTouchEnded. The decision to click is therefore made on one thread, and the click itself happens later on another.

That gap is the cause of the bug. timer.Stop() prevents further ticks, but it does not recall a lambda that is already in the view's queue. If the release is handled before that lambda runs, subscribers of WhenTouchEnded are told that the touch is over and then receive another click. A slow click handler makes this more likely, because ticks keep posting while the UI thread is busy. The view.Enabled check has the same weakness: it is made at the tick, and nothing looks at it again when the posted click runs.

Take the default timing, with clicks at 0 and 700 ms and then every 250 ms. The tick at 950 ms finds clicks at 2, raises it to 3 and posts a click. Suppose the UI thread is busy at that moment and then handles the release first. Today WhenTouchEnded emits after two clicks and the third click follows it. With the decision made in the posted code, the release has already cleared the repeating flag, so the late repeat returns at once, clicks stays at 2 and the view is clicked exactly twice.

I want the timer thread to do as little as possible: note which press is current and post. Everything else, meaning the Enabled check, the count, the interval and the click, moves into the posted method, which runs on the same thread as OnTouch. A release is then handled either wholly before a repeat or wholly after it. Rechecking a flag inside the existing lambda would be a smaller change, but it would leave clicks being written from two threads, and a dropped repeat would still have been counted towards the acceleration.

A flag alone is not enough, because a quick second press sets it again. Say a repeat is posted during the first press, when touchId is 1, and it runs only after the user has released and pressed again. The flag is true, but touchId is now 2, so the repeat does not match and is dropped. Today that click would be added to the second press right after its initial click. The flag is still needed beside the number, since a tick that reads touchId just after a release gets the number of the press that has just ended. One tiny window remains, where a tick is delayed before it reads touchId until a new press has begun. I accept it, because closing it would probably need a timer per press.

touchId is written on the UI thread and read on the timer thread, so it should be volatile. Only the UI thread increments it, so a plain increment is safe.

The other ways a repeat can end need the same treatment. When the view is found disabled, the flag has to be cleared along with stopping the timer, otherwise repeats already queued could click if the view is enabled again during the same hold. Dispose sets timer to null, and the posted method now uses timer, so Dispose must clear the flag as well, or a late repeat would hit a null reference. The interval now changes when a repeat actually runs rather than when the timer ticks, so on a busy UI thread the speed-up follows the clicks that were really delivered.

A test should queue a repeat, handle the release before the queue drains, and check that no click follows WhenTouchEnded. Variants should press again before the drain, disable the view before it, and dispose the listener before it. An ordinary uninterrupted hold should still click at 0, 700 and 950 ms, allowing for timer tolerance.

@@ -20,6 +20,14 @@
 		private readonly int accelDelayMs;
 		private readonly int clicksBeforeAccelDelay;
 		private int clicks;
+
+		// True from a press until its repeats end. A repeat that is run later must not click.
+		private bool repeating;
+
+		// Tells one press from the next, so that a repeat that is run late can be matched to the
+		// press it was posted for. Written on the UI thread, read on the timer thread.
+		private volatile int touchId;
+
 		private System.Timers.Timer timer;
 
 		public IObservable<RepeatTouchListener> WhenTouchEnded => whenTouchEnded;
@@ -48,16 +56,29 @@
 		private void InvokeInitialClickListener()
 		{
 			clicks = 1;
+			touchId++;
+			repeating = true;
 			view.CallOnClick();
 		}
 
 		private void InvokeClickListener()
 		{
+			// Run on UI thread, where presses and releases are handled too
+			int postedTouchId = touchId;
+			view.Post(() => InvokeRepeatedClick(postedTouchId));
+		}
+
+		private void InvokeRepeatedClick(int postedTouchId)
+		{
+			// The touch may have ended, and another begun, while this repeat was queued.
+			if (!repeating || postedTouchId != touchId)
+				return;
+
 			// A view disabled mid-hold ends the repeat, and the timer stays stopped until the next
 			// press.
 			if (!view.Enabled)
 			{
-				timer.Stop();
+				StopRepeating();
 				return;
 			}
 
@@ -69,9 +90,14 @@
 				timer.Interval = accelDelayMs;
 
 			clicks++;
+			view.CallOnClick();
+		}
 
-			// Run on UI thread
-			view.Post(() => view.CallOnClick());
+		private void StopRepeating()
+		{
+			// Stopping the timer does not recall repeats already posted; the flag drops those.
+			repeating = false;
+			timer.Stop();
 		}
 
 		public bool OnTouch(View v, MotionEvent e)
@@ -91,7 +117,7 @@
 				case MotionEventActions.Up:
 				case MotionEventActions.Cancel:
 					view.Pressed = false;
-					timer.Stop();
+					StopRepeating();
 					whenTouchEnded.OnNext(this);
 					return true;
 			}
@@ -106,6 +132,9 @@
 				whenTouchEnded?.Dispose();
 				whenTouchEnded = null;
 
+				// A repeat still queued on the view must not use the disposed timer.
+				repeating = false;
+
 				if (timer != null)
 					timer.Elapsed -= HandleTimerElapsed;
 				timer?.Dispose();
